The dynamic periods can only be enumerated as one flat run over every template group, although the template groups are offered separately. Code that works group by group has no way to ask for the periods of just one group. Please make that possible, leaving out the same empty entries and keeping the same order as the full enumeration, which must itself stay unchanged.

The class offers two views that do not meet. Groups hands out the template groups, and GetEnumerator walks dynamicPeriods from start to end and yields the day periods of the entries that have any. Nothing in the flat sequence tells a caller which group a period came from. Several views, and the periods manager, loop over Groups, so working one group at a time is already the normal way to consume this object. A caller who wants the periods under one group has to work out the membership alone, and probably has to repeat the rule about empty entries as well.

I add a public GetPeriods that takes a NamedPeriodTemplateGroup and returns the periods of the entries whose Template is among that group's Templates. The loop in GetEnumerator already knows which entries to skip, and I do not want a second copy of that rule to drift. So the loop moves into a private EnumeratePeriods that takes a condition on the entry. GetEnumerator passes a condition that is always true, and GetPeriods passes the membership check. Filtering the finished flat sequence would not work from what is here, because by then the entry and its template are gone.

I considered handing the helper a filtered list instead of a condition. That would bind the result to whichever list the field held when GetPeriods was called. With the condition, the helper is an iterator that reads dynamicPeriods only when enumeration starts, just as GetEnumerator does today. A caller who keeps the result and enumerates it again therefore sees the current entries. The flat enumeration also keeps its timing and order, since its condition rejects nothing.

Suppose group A has two templates, one whose entry holds two day periods of non-zero total duration and one whose entry has null DayPeriods, and group B has one template whose entry holds three periods. Today enumerating the object gives five periods, and there is no call that gives only A's. Afterwards the object still gives the same five, GetPeriods with A gives two, and GetPeriods with B gives three. A group whose entries are all empty gives an empty sequence, not null, and so does a group none of whose templates has an entry.

Membership uses Contains on Templates, so it relies on the entries holding the same template objects that the group exposes, or on templates that compare equal. That is probably so, but it still has to be checked that Groups does not build fresh templates on each access. If one template sat in two groups, each group would report the periods of both entries, which I accept as unlikely. A test should pin down the two-group case above, the unchanged order of the flat enumeration, and that a result obtained before a second Initialize reflects the new entries when enumerated afterwards.

@@ -73,6 +73,16 @@
       get { return NamedPeriodTemplateGroups.Groups; }
     }
 
+    /// <summary>
+    /// Yields the day periods of the entries whose template belongs to the given group, in the
+    /// same order and with the same entries left out as when enumerating this object. The entries
+    /// are read when the result is enumerated, not when this method is called.
+    /// </summary>
+    public IEnumerable<RecordingPeriod> GetPeriods(NamedPeriodTemplateGroup group)
+    {
+      return EnumeratePeriods(x => group.Templates.Contains(x.Template));
+    }
+
     #endregion
 
     #region Private Methods    
@@ -155,8 +165,20 @@
 
     public IEnumerator<RecordingPeriod> GetEnumerator()
     {
+      return EnumeratePeriods(x => true).GetEnumerator();
+    }
+
+    /// <summary>
+    /// Walks the list in order and yields the day periods of the entries that satisfy include.
+    /// Both the full enumeration and GetPeriods go through here, so they skip the same entries.
+    /// </summary>
+    IEnumerable<RecordingPeriod> EnumeratePeriods(Func<DynamicPeriodContents, bool> include)
+    {
       foreach (var dynamicPeriod in dynamicPeriods)
       {
+        if (!include(dynamicPeriod))
+          continue;
+
         if (dynamicPeriod.DayPeriods != null)
         {
           // Entries with null day periods, or whose periods sum to zero duration, yield nothing.
